With LoopSelection on, holding left or right makes the selection race round and round the list, because each repeated step wraps past the last or first child. Holding should be able to stop at either end, so the user can reach the end without overshooting. A fresh press should still wrap.

Update raises a step only while _buttonHoldTime is 0. SetButtonTime switches _fastButtonResetMode on once a hold outlasts the fast-reset time, then drops the timer back to 0 at intervals, so further steps come in. A frame with no press clears fast mode. UpdateUI turns the pending flag into navdir and asks GetNextSelectableChildIndex for the next index. With looping, that uses a modulo, so a held right from the last child lands on child 0, and the hold keeps going in circles. Nothing tells a held repeat apart from a fresh press, so there is no way to stop at the ends.

The cleanest place to tell them apart is the moment a step is raised. When _buttonHoldTime is 0 and the step is a repeat, fast mode is already on. On a first press, fast mode was just cleared by the reset that ended the last hold. So I record _fastButtonResetMode into a private _repeatTriggered next to the left or right flag. I could read _fastButtonResetMode in UpdateUI instead. But if UpdateUI runs a frame late, after a release, fast mode would already be cleared and the step would be misjudged. I leave GetNextSelectableChildIndex alone, because Init relies on its looping. Instead, UpdateUI rejects a wrapped result afterwards. A wrapped result is a left step that gives a higher index, or a right step that gives a lower one. In that case next becomes _selected, and the existing "next != _selected" guard then does nothing. The behaviour sits behind a new public StopAtEndsWhileHeld, off by default, so current navigators keep wrapping.

_repeatTriggered needs no clearing. It is rewritten on every raised step and is only read when navdir is not 0. Without LoopSelection, the result can never wrap, so the check changes nothing. When the blocked child has itself become unselectable, the selection stays for that frame. The next UpdateUI with navdir 0 re-checks it and moves right as it does today. A test should cover holding in both directions at each end, a fresh press at an end, and the option being off.

Take four selectable children with looping, at index 3. Today a repeated right step gives (3+1)%4 = 0. With the option it stays at 3, while a new press still gives 0. Holding left at 0 gives (0+3)%4 = 3 today, and 0 with the option.

@@ -28,6 +28,11 @@
     public bool ChildrenSelectable = true;
     public bool LoopSelection = true;
     public bool KeepSelectedOnInit;
+    /// <summary>
+    /// With LoopSelection, steps repeated by holding a button stop at the first or last child
+    /// instead of wrapping; a fresh press still wraps.
+    /// </summary>
+    public bool StopAtEndsWhileHeld;
 
     /// <summary>
     /// Seconds the current press has been held; a pressed frame raises a step only while this is 0.
@@ -38,6 +43,10 @@
     /// each ButtonHeldResetTime, so steps repeat until release.
     /// </summary>
     private bool _fastButtonResetMode;
+    /// <summary>
+    /// True when the last raised step came from a held repeat rather than a fresh press.
+    /// </summary>
+    private bool _repeatTriggered;
 
     public T FirstSelected;
     public List<T> Children;
@@ -184,6 +193,7 @@
                 if (_buttonHoldTime == 0)
                 {
                     _leftTriggered = true;
+                    _repeatTriggered = _fastButtonResetMode;
                 }
                 SetButtonTime(false);
             }
@@ -192,6 +202,7 @@
                 if (_buttonHoldTime == 0)
                 {
                     _rightTriggered = true;
+                    _repeatTriggered = _fastButtonResetMode;
                 }
                 SetButtonTime(false);
             }
@@ -265,6 +276,11 @@
             if (navdir != 0 || !CanSelectChild(Children[_selected]))
             {
                 var next = GetNextSelectableChildIndex(navdir < 0, _selected);
+                // A held repeat that would wrap past either end keeps the current child.
+                if (StopAtEndsWhileHeld && _repeatTriggered && navdir != 0 && (navdir < 0 ? next > _selected : next < _selected))
+                {
+                    next = _selected;
+                }
                 if (next != _selected && next >= 0)
                 {
                     if (ChildrenSelectable)
